When the cards are shuffled, the player has ten seconds to choose before one is clicked at random. The timer looks and ticks exactly as it did in the harmless four-second preview, right down to zero, so nothing says the choice is about to be taken away. Make the last few seconds of the choosing countdown stand out on the timer and in its ticking, and leave the preview countdown as it is. The length and look of this warning should be adjustable on the view, with a way to turn it off. The timer must look normal again afterwards.

The view runs two countdowns through one routine. The first lasts four seconds while the awards are face up, and the second lasts ten seconds once every card has reported the end of its shuffle. They mean different things. When the first ends, the cards turn back, which the player only watches. When the second ends, clickRandomCard runs and the player's choice is gone. The timer gives no hint of that difference.

The cause is easy to see in the ticking part of the countdown. Whenever the shown second changes and is zero or more, it sets the sound value to 1 and plays sound 49000206. That condition looks only at the second, never at which countdown is running or how close it is to the end. A tick at nine seconds and a tick at zero sound the same, and nothing there touches the label's colour or size.

I want the warning to belong to the choosing countdown alone, so the shared routine needs to know when it applies. I could compare onTimeFinishCallBack with clickRandomCard, but that ties a visual effect to the identity of a delegate that may hold several handlers. I could add a parameter to startTimeCountDown, but the preview's start would then have to state something it doesn't care about. A private flag, set right after startTimeCountDown(10), is smaller and puts the decision where the random click is prepared.

Order matters for that flag. startTimeCountDown clears any earlier warning state before the new countdown begins, so the flag has to be raised after the call, not before it. This also makes off the default: a countdown started by anyone else stays plain unless its starter asks for the warning. The preview therefore needs no change at its own starting point.

The warning stretch is defined on currsecond, the remaining time rounded down. The test is that the flag is set, the second is at least zero, and the second is below warningSeconds. With the default of 3 this covers the labels 2, 1 and 0, which is the final three seconds of real time. Testing the same whole number as the label means the colour changes together with the digit.

Take 3.2 seconds left in the choosing countdown. The whole second is 3, which is not below 3, so the label keeps its normal look. At 2.75 seconds left the whole second is 2. Under the present lines that second gets one ordinary tick and nothing more. Under the new ones the label is red, and with 0.75 of the second still to run its scale is 1.375 times the normal one. At 2.25 seconds left the factor is down to 1.125, and the extra tick has just played or plays on that frame.

During the preview, the same 2.75 seconds gives the flag as false, so the warning method returns before it touches anything. The ordinary tick goes through a small helper that makes the same two sound calls in the same order, so the preview keeps its sound as well.

For the pulse I use the part of the current second that is still left, so the label is largest as the digit changes and settles by the end of that second. A TweenScale component would do something similar, but it would need restarting each second and would run on its own clock beside expectTime. Deriving the size from expectTime keeps the two together by construction, and there is no extra component to clean up.

The scale has to be relative to what the label had at layout. Depending on the NGUI version, a label's local scale may carry its font size, so writing a plain 1.5 into it could shrink the text to almost nothing. I read the colour and scale once in InitView, right where the timer object is found, and multiply from there. That also gives the exact values to put back.

The extra tick falls at the midpoint of each warning second, which doubles the ticking rate. It needs a memory of the last second it played for, because the method runs every frame and the second half of a second spans many frames. Storing that second is enough, with -1 as the value for none yet. A frame longer than half a second could make both ticks land together or skip the extra one, and I accept that. Whether two plays of the same sound in quick succession overlap cleanly in AudioClipManager still has to be checked by ear.

Putting things back happens in both startTimeCountDown and stopTimeCountDown. The stop path covers the normal end, since the random click and a player's click probably both go through it. The start path covers a countdown that was cut off without it. LuckyCardMediator calls RemoveAllUpdateEventAndCoroutine on the view, and I leave that method alone: the label may be on its way out by then, and a later start resets it anyway.

On the frame where the time drops below zero the whole second is -1, so the warning method does nothing and the label keeps its last warning look until the callback runs later in that same frame. I call the method before the callback on purpose. If it ran afterwards, it would work on a label the callback may already have restored, and only the lowered flag and the negative second would prevent damage.

The four settings are public fields, in the same spirit as frequency, which LuckyCardScript already assigns from outside. A warningSeconds of zero or less can never be above a non-negative second, so it turns the whole warning off. A value of ten or more covers the entire choosing countdown. A warningScale of 1 keeps the size steady, and warningExtraTick controls the added sound separately, for anyone who wants only the visual part. No existing public member changes its name or type.

A test should pin the boundaries: no warning at 3.0 seconds left, a warning just below it, and none at any moment of the preview. It should check that each warning second gets exactly one extra tick over many short frames, that zero seconds disables everything, and that colour and scale equal their layout values once the countdown stops. Starting a fresh countdown in the middle of a warning is worth a case too, because that is where a tinted or enlarged label would otherwise leak through.

@@ -4,7 +4,8 @@
  * result panel with the preselected award, then checks each frame until
  * ClientMessageEvent.InitComplete before starting. One per-frame countdown drives the rest through
  * callbacks: after four seconds the cards turn back and shuffle, and once every card reports its
- * shuffle finished, a ten-second countdown arms a random click. Whichever card is clicked, by the
+ * shuffle finished, a ten-second countdown arms a random click. The last seconds of that countdown
+ * warn the player: the timer changes colour, pulses and ticks faster. Whichever card is clicked, by the
  * player or at random, gets the preselected award, turns over and hands off to the attached
  * LuckyCardScript to reveal the rest. Both result-panel buttons close the view through closeView
  * and restore the background sound, and the award button also opens the award flow.
@@ -71,6 +72,41 @@
         /// </summary>
         private float expectTime = 10;
 
+        /// <summary>
+        /// Length in seconds of the closing stretch of the choosing countdown in which the timer
+        /// warns the player. With 3 the warning covers the labels 2, 1 and 0. Zero or less turns
+        /// the warning off.
+        /// </summary>
+        public int warningSeconds = 3;
+        /// <summary>
+        /// Colour of the timer label while the warning shows.
+        /// </summary>
+        public Color warningColor = Color.red;
+        /// <summary>
+        /// Size of the timer label, relative to its normal size, at the start of each warning
+        /// second; it shrinks back to normal by the end of that second. 1 keeps the size steady.
+        /// </summary>
+        public float warningScale = 1.5f;
+        /// <summary>
+        /// Whether each warning second gets one more tick at its midpoint.
+        /// </summary>
+        public bool warningExtraTick = true;
+
+        /// <summary>
+        /// True only while a countdown that should warn near its end is running.
+        /// </summary>
+        private bool isWarningArmed = false;
+        /// <summary>
+        /// The second that last got its midpoint tick; -1 means none yet.
+        /// </summary>
+        private int lastExtraTickSecond = -1;
+        /// <summary>
+        /// Colour and scale the timer label has in the layout, read in InitView and put back
+        /// whenever a countdown starts or stops.
+        /// </summary>
+        private Color timerNormalColor;
+        private Vector3 timerNormalScale;
+
         private Action onAlertMediatorFinish;
 
 
@@ -110,6 +146,10 @@
             msgTexture.SetActive(false);
 
             timeLabel = _view.transform.Find("msg/timer").gameObject;
+            // The warning changes both of these, so the layout values are kept for putting the
+            // label back.
+            timerNormalColor = timeLabel.GetComponent<UILabel>().color;
+            timerNormalScale = timeLabel.transform.localScale;
             timeLabel.SetActive(false);
 
 
@@ -374,6 +414,9 @@
                 msgTexture.SetActive(true);
                 onTimeFinishCallBack = clickRandomCard;
                 startTimeCountDown(10);
+                // Only this countdown takes the choice away from the player, so only this one
+                // warns. Starting a countdown clears the flag, so it is set afterwards.
+                isWarningArmed = true;
                 readyCardCount = 0;
             }
 
@@ -443,13 +486,73 @@
             expectTime = sec;
             currsecond = 0;
             persecone = 0;
+            // Every countdown starts plain, even if the last one was cut off while warning; the
+            // caller arms the warning afterwards if it wants one.
+            resetTimerWarning();
             Main.updateEvent -= timeCountDown;
             Main.updateEvent += timeCountDown;
         }
 
+        /// <summary>
+        /// Whether the running countdown warns and has reached its closing stretch. currsecond is
+        /// the remaining time rounded down, so the warning starts together with a new digit.
+        /// </summary>
+        private bool isInWarningStretch()
+        {
+            // A negative second means the countdown is already over.
+            return isWarningArmed && currsecond >= 0 && currsecond < warningSeconds;
+        }
+
+        /// <summary>
+        /// Called every frame of a countdown; colours and pulses the timer label and plays the
+        /// extra tick during the warning stretch, and does nothing outside it.
+        /// </summary>
+        private void updateTimerWarning(UILabel timerLab)
+        {
+            if (!isInWarningStretch())
+            {
+                return;
+            }
+
+            timerLab.color = warningColor;
+
+            // The part of the current second still to run goes from 1 down to 0, so the label is
+            // largest when the digit changes. For example, 2.75 seconds left gives 0.75.
+            float secondLeft = expectTime - currsecond;
+            float scale = Mathf.Lerp(1f, warningScale, secondLeft);
+            // The layout scale may not be 1, so the pulse multiplies it.
+            timeLabel.transform.localScale = timerNormalScale * scale;
+
+            // The second half of a second spans many frames; remembering the second keeps it to
+            // one extra tick.
+            if (warningExtraTick && secondLeft <= 0.5f && lastExtraTickSecond != currsecond)
+            {
+                lastExtraTickSecond = currsecond;
+                playTickSound();
+            }
+        }
+
+        /// <summary>
+        /// Switches the warning off and gives the timer label its layout colour and scale again.
+        /// </summary>
+        private void resetTimerWarning()
+        {
+            isWarningArmed = false;
+            lastExtraTickSecond = -1;
+            timeLabel.GetComponent<UILabel>().color = timerNormalColor;
+            timeLabel.transform.localScale = timerNormalScale;
+        }
+
+        private void playTickSound()
+        {
+            AudioClipManager.Instance.SetSoundVal(1);
+            AudioClipManager.Instance.PlaySoundStart(49000206, false);
+        }
+
         private void stopTimeCountDown()
         {
             timeLabel.SetActive(false);
+            resetTimerWarning();
             Main.updateEvent -= timeCountDown;
         }
 
@@ -484,10 +587,12 @@
 
                     if (persecone >= 0)
                     {
-                        AudioClipManager.Instance.SetSoundVal(1);
-                        AudioClipManager.Instance.PlaySoundStart(49000206, false);
+                        playTickSound();
                     }
                 }
+                // Runs before the callback, because the callback may stop the countdown and put
+                // the label back to normal.
+                updateTimerWarning(timerLab);
                 // The callback is cleared after it returns, so it runs once even though later
                 // frames keep seeing a negative second until the countdown is stopped.
                 if (persecone < 0 && onTimeFinishCallBack != null)
